Hunters that reach a house attack it on the very first frame after arriving, and nothing about that can be tuned. The only timing value designers get is the cooldown between attacks, so a hunter cannot be given a moment of warning, a wind-up, or a grace period before its first strike. We want an inspector setting for each hunter type that sets how long it waits after reaching a house before its first attack. Later attacks should still follow the cooldown. Left at zero, the setting must keep today's behaviour exactly.

Today the attack timer is set once in Awake, where currentCoolDown is assigned coolDown. It is not read again until the hunter has touched a Home. Once stopTime is true, Move adds Time.deltaTime to currentCoolDown every frame and calls Attack(target) as soon as currentCoolDown is strictly greater than coolDown, then resets it to 0. The timer starts full, and any positive frame time pushes it past coolDown, so the first attack always lands on the first frame after arrival. The comment above that check says so. There is no knob between "instantly" and "every coolDown seconds".

The missing piece is the starting value of the countdown. The comparison and the reset to 0 already produce the steady rhythm of later attacks. Only the first interval needs to differ. If the timer starts at coolDown minus a delay, the strict comparison fires once that delay has passed, and everything after follows the existing reset-to-zero cycle.

I want a serialized float, firstAttackDelay, next to coolDown with a default of zero. At zero the start value is coolDown, which is exactly what Awake assigns today, so existing prefabs that never set the field behave the same. I clamp the delay with Mathf.Max(0, ...) when computing the start value. A negative delay would otherwise push the start above coolDown. Because the comparison is already true at the first check, that would look the same as zero, but clamping states the intent and keeps the arithmetic obvious.

The other question is when the timer gets its starting value. Setting it in Awake would work, because the timer is not touched before arrival. But the value is really about the moment of arrival, so I start it there. I add a small private method, StartAttackTimer, that computes coolDown - Mathf.Max(0, firstAttackDelay) and assigns it to currentCoolDown. OnTriggerEnter2D calls it when a Home is touched, and the assignment in Awake goes away. That keeps the meaning of currentCoolDown in one place, next to where it is first needed.

There is one edge case in OnTriggerEnter2D. Any Home collider sets stopTime and replaces target. A hunter already parked on one house might touch another, perhaps because houses overlap or sit close on the orbit. Today that second touch never changes currentCoolDown, so the attack rhythm goes on uninterrupted and only the target switches. I keep that. The timer starts only when stopTime is still false, that is, on the first arrival. If every touch restarted the timer, a hunter brushing a second house would get its first-attack delay again, and with a zero delay it would strike on the next frame even mid-cooldown. That would change behaviour for existing hunters, which the task rules out.

I also considered an alternative the code seems to invite: add a separate boolean or second timer that counts the delay and gates the first Attack call in Move. That means another field, another branch in the stopped path, and two timers to keep consistent. Offsetting the one existing timer needs no new state and no change to the comparison or reset in Move, and the zero-delay case is identical by construction. It also means subclasses such as Dreggo and Druglas need no changes. They override ArrivedAction and Attack, and the order of those calls is the same: ArrivedAction runs on arrival, then target is set, then Attack is called from Move once the timer passes coolDown.

Now two examples, with coolDown set to 3 and frames of about 0.016 seconds. Under the present code the hunter arrives and the next Move adds 0.016, giving 3.016. That is greater than 3, so Attack fires on that frame and the timer drops to 0. Later attacks land once more than 3 seconds have built up. With firstAttackDelay at 0 the new code computes 3 - 0 = 3 at arrival, so the sequence is the same frame for frame. With firstAttackDelay at 2 the timer starts at 1. It must build up just over 2 more seconds before exceeding 3, so the first attack comes a little over 2 seconds after arrival, and after that every 3 seconds as before.

A delay longer than the cooldown also works. With firstAttackDelay 5 and coolDown 3 the timer starts at -2, and the first attack comes just after 5 seconds. Nothing in Move assumes the timer is non-negative. It only adds and compares, so a negative start is safe.

Two comments become false and need mending. The class header says hunters call Attack every coolDown seconds after arriving. That should now mention the optional wait before the first attack. The comment above the check in Move says the timer starts at coolDown so the first attack fires on the first frame. It should now say the timer is started at arrival, and that the first-frame attack only happens when the delay is zero. The new field gets its own short comment explaining what zero means, and the new method gets one explaining why starting short of coolDown produces the delay.

No name other files use changes. HouseHunter keeps its abstract ArrivedAction and Attack, the protected target and directionNegative, and the Move and Act overrides. The new field is private and serialized, so it shows in the inspector without widening the API. The test helper Arrive<T> is generic over HouseHunter subclasses and probably drives a hunter into a house. That path still sets stopTime and target as before, now with the timer initialised at the same moment.

For tests, I would pin down three things. First, with firstAttackDelay left at zero, the first Move after arrival calls Attack, which matches today's behaviour. Second, with a positive delay, Attack is not called until the accumulated frame time exceeds that delay, and after that the gaps follow coolDown. Third, touching a second Home while already attacking does not reset the countdown and only retargets. The last one guards the first-arrival-only condition, which is the easiest part to get wrong later.

@@ -1,8 +1,9 @@
 /*
  * Base for enemies that walk around the planet toward a house and then attack it on a timer. They
  * start on the half of the orbit away from a point 90 degrees ahead of the planet's rotation and
- * walk the shorter way toward it. Touching a Home stops them; after that they turn with the planet
- * and call the subclass's Attack every coolDown seconds.
+ * walk the shorter way toward it. Touching a Home stops them; after that they turn with the planet,
+ * wait firstAttackDelay seconds (zero by default, meaning they strike at once) and then call the
+ * subclass's Attack every coolDown seconds.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     bool stopTime = false;
     bool attackMode = false;
     [SerializeField] float coolDown;
+    // Seconds between reaching a house and the first attack. Zero keeps the hunter striking on the
+    // first frame after arrival; after the first attack the gaps follow coolDown.
+    [SerializeField] float firstAttackDelay = 0;
     private float currentCoolDown;
     protected Home target;
 
@@ -24,7 +28,6 @@
         // The start lands 90 to 270 degrees past the target. For example, target 90 and
         // Random.value 0.5 give (90 + 180 + 90 - 90) % 360 = 270.
         moveRotation = ((Random.value * 180) + 180 + targetValue - 90) % 360;
-        currentCoolDown = coolDown;
 
 
         // This picks the shorter way round. Target 90 and start 216 differ by 126, so the value is
@@ -72,8 +75,9 @@
             // them on the house.
             moveRotation += attatchedPlanet.spinSpeedDeg * Time.deltaTime;
 
-            // The timer starts at coolDown, so the first attack fires on the first frame after
-            // arrival.
+            // The timer is started on arrival by StartAttackTimer. With no firstAttackDelay it
+            // starts at coolDown, so the first attack fires on the first frame after arrival;
+            // otherwise it starts that many seconds short of coolDown.
             currentCoolDown += Time.deltaTime;
 
             if (currentCoolDown > coolDown)
@@ -93,6 +97,12 @@
         if (home != null)
         {
             // Only Home colliders stop the hunter, and target is set after ArrivedAction runs.
+            // The attack timer starts only on the first arrival; touching another house later
+            // retargets the hunter without resetting its countdown.
+            if (!stopTime)
+            {
+                StartAttackTimer();
+            }
             stopTime = true;
             ArrivedAction(col);
             target = home;
@@ -104,6 +114,14 @@
     }
 
 
+    void StartAttackTimer()
+    {
+        // Move attacks once currentCoolDown passes coolDown, so starting it firstAttackDelay
+        // short of coolDown holds the first attack back by that long. A negative delay counts
+        // as zero.
+        currentCoolDown = coolDown - Mathf.Max(0, firstAttackDelay);
+    }
+
     public abstract void ArrivedAction(Collider2D col);
     public override void Act()
     {
